With the interface in English, several Italian date patterns come out garbled or only half converted. A weekday with a full numeric date reads "Mon, Mar 3/2025", a two-digit day before a month name prints the day twice, and fractional seconds land after the AM/PM mark. Short forms such as d/M/yyyy, H:mm or a dotted dd.MM stay Italian, so an English reader can mistake day for month. All of these should read as normal US dates and times, with commas after the weekday and before the year. Patterns that already convert correctly must keep their result, and placeholders containing a hyphen stay untouched.

DataAllAmericana turns an Italian date pattern into a US one with a chain of fourteen plain text replacements. Each call looks for a fixed piece of text anywhere in the pattern, and the result is handed to the next. The comment above the chain says that order matters and that longer patterns go first so that shorter ones do not split them. That holds for the pairs it names, but not for the list as a whole.

The clearest failure is ddd dd/MM/yyyy HH:mm. The time becomes h:mm tt, then the "ddd dd/MM" step fires before the "dd/MM/yyyy" step has had a chance. It leaves ddd, MMM d/yyyy h:mm tt, and nothing later recognises the leftover slash and year. For 3 March 2025 at 14:05 the English reader gets "Mon, Mar 3/2025 2:05 PM".

The second failure comes from matching inside a run of letters. The step for "d MMM" does not know whether the d it finds is a whole day field or the tail of dd. Given dd MMM yyyy, it matches the second d, keeps the first, and yields dMMM d yyyy. The same date prints as "3Mar 3 2025", with the day shown twice and no comma before the year. The "d MMMM yyyy" step does the same to dd MMMM yyyy.

The time has its own version of this. HH:mm:ss.fff matches "HH:mm:ss" and becomes h:mm:ss tt.fff, so 14:05:09.123 prints as "2:05:09 PM.123". The AM/PM mark is inserted straight after the seconds, whatever follows them.

Then there are patterns the chain does not know. The forms d/M/yyyy, dd.MM and H:mm match no step and pass through unchanged. For d/M/yyyy that is worse than ugly, because 3/4/2025 is a perfectly plausible US date with the wrong meaning. FormatiDataInInglese adds a filter of its own: it only looks at placeholders containing dd, MM, HH or yyyy, so {0:d/M} and {0:H:mm} never reach the conversion at all.

I could add the missing combinations to the chain and move the weekday step further down. I don't want to, because the number of cases grows with every optional part: weekday or not, one or two day digits, numeric or named month, three separators, year or not. Each new entry could also match the output of an earlier one. Anchoring every entry with a regular expression would fix the partial matches but would still leave a list to keep in order.

Instead I read the pattern once, left to right, in whole runs of the same letter. At each position I try a day followed by a month, with an optional weekday before and an optional year after; then a month with a year; then a time. If none applies, the piece is copied as it stands. Because a run is always counted in full, the d of dd can never be mistaken for a one-letter day, and the order of the attempts no longer decides which pattern wins.

With ddd dd/MM/yyyy HH:mm, the first attempt sees three d's and a space, then dd, a slash, MM, a slash and yyyy, and writes ddd, MMM d, yyyy. The space is copied, and the time becomes h:mm tt. The same moment now prints "Mon, Mar 3, 2025 2:05 PM". With dd MMM yyyy the output is MMM d, yyyy, which gives "Mar 3, 2025".

What already works has to stay identical, since callers ask FormatoData for dd/MM, dddd d MMMM and dd/MM/yyyy. These still give MMM d, dddd, MMMM d and MMM d, yyyy. A two-letter year stays two letters, and MM/yyyy still becomes MMM yyyy. I also keep the last replacement of the chain, which puts a comma between a day without a year and the time. It works on the finished text, so dd/MM HH:mm still ends as MMM d, h:mm tt, and there is no comma between a year and the time, as now.

The separators between day, month and year are the slash, the dot and the space. I leave the hyphen out on purpose. FormatiDataInInglese already returns hyphenated placeholders untouched, and ISO-like patterns such as yyyy-MM-dd are best left in their own order. In FormatoData a pattern like yyyy-MM-dd HH:mm keeps its date and converts only its time, which is what the chain does with it today.

With the reading done properly, the four Contains checks in FormatiDataInInglese have no remaining purpose. A numeric format such as N2 contains neither a day followed by a month nor an hour followed by minutes, so it is copied unchanged. I therefore keep only the hyphen test there, which lets {0:d/M} and {0:H:mm} through. The comment that speaks of markers has to change with it.

Quoted text and characters escaped with a backslash are copied whole. The chain replaces text inside quotes like any other, so a quoted literal that happens to look like a pattern would be altered. Copying also keeps a format such as HH\:mm as it is, because the character after the hours is then a backslash and not a colon. An unclosed quote is copied to the end, leaving the formatter to judge it just as it would have judged the input.

For the time, the hours must be followed by a colon and minutes; seconds and a fraction after a dot or comma are optional. The AM/PM mark goes after the last part found, so HH:mm:ss.fff becomes h:mm:ss.fff tt and the example reads "2:05:09.123 PM". A lone HH stays as written, because the chain does not convert it either and nothing here calls for it.

A test should pin two groups of patterns. The first is every form the chain handles correctly today, compared with its present output, so that the new reading cannot drift. The second is the broken and missing ones: a weekday with a full date, dd MMM yyyy, dd MMMM yyyy, fractional seconds, d/M/yyyy, dd.MM and H:mm. Through FormatiDataInInglese I would also check that {1:N2} and a placeholder with a hyphen come back unchanged, and that an alignment such as {0,10:d/M} is kept.

@@ -7,6 +7,7 @@
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BraleTra.Helpers;
@@ -18,6 +19,10 @@
     public const string Auto = "auto";
     public const string Italian = "it";
     public const string EnglishCode = "en";
+
+    // Characters that may stand between day, month and year in an Italian pattern. The hyphen is
+    // left out on purpose, so that patterns such as yyyy-MM-dd keep their order.
+    private const string SeparatoriDiData = "/. ";
 
     [DllImport("kernel32.dll", EntryPoint = "GetUserDefaultUILanguage")]
     private static extern ushort GetUserDefaultUILanguage();
@@ -136,6 +141,9 @@
                                     CulturaDeiNumeri);
     }
 
+    /// <summary>Il formato da usare nella lingua corrente: in italiano resta
+    /// com'è, in inglese giorno, mese, anno e ora passano all'uso americano.
+    /// Il testo tra apici e le parti non riconosciute non cambiano.</summary>
     public static string FormatoData(string formatoItaliano)
         => Lang == EnglishCode ? DataAllAmericana(formatoItaliano) : formatoItaliano;
 
@@ -148,24 +156,28 @@
     internal static string DataAllAmericana(string f)
     {
         if (string.IsNullOrEmpty(f)) return f;
-        // Order matters: longer patterns go first so that shorter ones do not split them, such as
-        // HH:mm:ss before HH:mm and ddd dd/MM before dd/MM. Trace of dd/MM HH:mm: HH:mm gives
-        // dd/MM h:mm tt, dd/MM then gives MMM d h:mm tt, and the last step adds the comma to give
-        // MMM d, h:mm tt.
-        return f.Replace("HH:mm:ss", "h:mm:ss tt")
-                .Replace("HH:mm", "h:mm tt")
-                .Replace("dddd d MMMM yyyy", "dddd, MMMM d, yyyy")
-                .Replace("dddd d MMMM", "dddd, MMMM d")
-                .Replace("ddd dd/MM", "ddd, MMM d")
-                .Replace("d MMMM yyyy", "MMMM d, yyyy")
-                .Replace("d MMMM", "MMMM d")
-                .Replace("dd/MM/yyyy", "MMM d, yyyy")
-                .Replace("dd.MM.yyyy", "MMM d, yyyy")
-                .Replace("dd/MM/yy", "MMM d, yy")
-                .Replace("dd/MM", "MMM d")
-                .Replace("MM/yyyy", "MMM yyyy")
-                .Replace("d MMM", "MMM d")
-                .Replace("MMM d h:", "MMM d, h:");
+        // The pattern is read once from left to right, in whole runs of the same letter, so a
+        // short form never matches inside a longer one. Each reader writes the US form and returns
+        // the position after what it took, or the starting position if it does not apply. Trace of
+        // ddd dd/MM/yyyy HH:mm: the date gives ddd, MMM d, yyyy, the space is copied, and the time
+        // gives h:mm tt.
+        var fuori = new StringBuilder(f.Length + 8);
+        int i = 0;
+        while (i < f.Length)
+        {
+            int fine = LeggiGiornoEMese(f, i, fuori);
+            if (fine == i) fine = LeggiMeseEAnno(f, i, fuori);
+            if (fine == i) fine = LeggiOrario(f, i, fuori);
+            if (fine == i)
+            {
+                // Anything not recognised is copied as it stands.
+                fine = FinePezzo(f, i);
+                fuori.Append(f, i, fine - i);
+            }
+            i = fine;
+        }
+        // A day without a year takes a comma before the time: dd/MM HH:mm gives MMM d, h:mm tt.
+        return fuori.ToString().Replace("MMM d h:", "MMM d, h:");
     }
 
     /// <summary>Riscrive all'americana solo i segnaposto con un formato di
@@ -174,17 +186,103 @@
         => Regex.Replace(modello, @"\{(\d+(?:,-?\d+)?):([^}]+)\}", m =>
         {
             // Group 1 is the index with its optional alignment, and group 2 is the format.
-            // {0:dd/MM/yyyy} becomes {0:MMM d, yyyy}, while {1:N2} has none of the markers and
-            // stays as it is.
+            // {0:dd/MM/yyyy} becomes {0:MMM d, yyyy}, while {1:N2} holds no date or time that
+            // DataAllAmericana recognises and comes back as it is.
             var formato = m.Groups[2].Value;
-            if (!(formato.Contains("dd") || formato.Contains("MM") || formato.Contains("HH")
-                  || formato.Contains("yyyy")) || formato.Contains('-'))
-                return m.Value;
+            if (formato.Contains('-')) return m.Value;
             return "{" + m.Groups[1].Value + ":" + DataAllAmericana(formato) + "}";
         });
 
     public static CultureInfo CulturaDeiNumeri
         => CultureInfo.GetCultureInfo(Lang == EnglishCode ? "en-US" : "it-IT");
+
+    /// <summary>Giorno e mese, con il giorno della settimana prima e l'anno
+    /// dopo se ci sono: «ddd dd/MM/yyyy» diventa «ddd, MMM d, yyyy».</summary>
+    private static int LeggiGiornoEMese(string f, int i, StringBuilder fuori)
+    {
+        int p = i;
+        var settimana = "";
+        int lettere = Quante(f, p, 'd');
+        if (lettere >= 3)
+        {
+            // Three or more d are the weekday name, which counts only with a day after it.
+            p += lettere;
+            if (p >= f.Length || f[p] != ' ') return i;
+            settimana = f.Substring(i, lettere) + ", ";
+            p++;
+        }
+        int giorno = Quante(f, p, 'd');
+        if (giorno == 0 || giorno > 2 || !Separa(f, p + giorno)) return i;
+        p += giorno + 1;
+        int mese = Quante(f, p, 'M');
+        if (mese == 0) return i;
+        p += mese;
+        // Numeric months become short names, so that day and month cannot be confused.
+        fuori.Append(settimana).Append(mese >= 4 ? "MMMM" : "MMM").Append(" d");
+        int anno = Separa(f, p) ? Quante(f, p + 1, 'y') : 0;
+        if (anno == 0) return p;
+        fuori.Append(", ").Append('y', anno);
+        return p + 1 + anno;
+    }
+
+    /// <summary>Mese e anno senza giorno: «MM/yyyy» diventa «MMM yyyy».</summary>
+    private static int LeggiMeseEAnno(string f, int i, StringBuilder fuori)
+    {
+        if (Quante(f, i, 'M') != 2 || i + 2 >= f.Length || f[i + 2] != '/'
+            || Quante(f, i + 3, 'y') != 4)
+            return i;
+        fuori.Append("MMM yyyy");
+        return i + 7;
+    }
+
+    /// <summary>Ore e minuti, con secondi e frazioni se ci sono: «tt» va
+    /// sempre in fondo, dopo l'ultima parte.</summary>
+    private static int LeggiOrario(string f, int i, StringBuilder fuori)
+    {
+        int dopoLeOre = i + Quante(f, i, 'H');
+        if (dopoLeOre == i || dopoLeOre >= f.Length || f[dopoLeOre] != ':') return i;
+        int minuti = Quante(f, dopoLeOre + 1, 'm');
+        if (minuti == 0) return i;
+        int p = dopoLeOre + 1 + minuti;
+        int secondi = p < f.Length && f[p] == ':' ? Quante(f, p + 1, 's') : 0;
+        if (secondi > 0)
+        {
+            p += 1 + secondi;
+            if (p < f.Length && (f[p] == '.' || f[p] == ','))
+            {
+                int frazione = Math.Max(Quante(f, p + 1, 'f'), Quante(f, p + 1, 'F'));
+                if (frazione > 0) p += 1 + frazione;
+            }
+        }
+        fuori.Append('h').Append(f, dopoLeOre, p - dopoLeOre).Append(" tt");
+        return p;
+    }
+
+    /// <summary>Dove finisce il pezzo che comincia in <paramref name="i"/>:
+    /// un testo tra apici, un carattere dopo «\», o una fila di caratteri
+    /// uguali.</summary>
+    private static int FinePezzo(string f, int i)
+    {
+        char c = f[i];
+        if (c == '\\') return Math.Min(i + 2, f.Length);
+        if (c == '\'' || c == '"')
+        {
+            // An unclosed quote runs to the end of the pattern.
+            int chiusa = f.IndexOf(c, i + 1);
+            return chiusa < 0 ? f.Length : chiusa + 1;
+        }
+        return i + Quante(f, i, c);
+    }
+
+    private static int Quante(string f, int i, char c)
+    {
+        int n = 0;
+        while (i + n < f.Length && f[i + n] == c) n++;
+        return n;
+    }
+
+    private static bool Separa(string f, int i)
+        => i < f.Length && SeparatoriDiData.IndexOf(f[i]) >= 0;
 
     public static void SetPreference(string pref)
     {
